Photo and signature answers can end up on the wrong question. Picking a picture and uploading it both take time, and when they finish the app uses whichever question is open at that moment. If the inspector has moved on, that other question is marked as answered with the image, while the one it was made for is not. The app also jumps ahead from a question the inspector has only just opened. An image should always answer the question it was made for, and the app should advance only if that question is still open.

AddPicture is where the problem is clearest. It resizes the image, awaits UploadImage, and then writes AnswerStatus, Photo and Save through CurrentInspection.CurrentQuestion. Each of those is a fresh read made after the await. Nothing ties the question being written to the question that was open when the upload began, so the code is right only as long as the user stays put for the whole upload.

AddSignatureImage has the same shape. It awaits UploadImage and then sets AnswerStatus, SignatureImage and Save on CurrentInspection.CurrentQuestion, read again each time. It finishes with CurrentInspection.NextQuestion(), as AddPicture does, and that call is unconditional. So besides filling in the wrong question, both methods can push the user off a question they opened deliberately while the upload was running.

The window opens even earlier for photos. ShowCamera and SelectPhoto await Services.Imaging.GetPicture before AddPicture is called at all, and neither notes which question asked for the picture. UploadImage adds one more late read, because CurrentInspection.CurrentQuestion is evaluated inside the lambda handed to PerformNetworkOperation. If that helper does any waiting before it runs the lambda, even the bytes can go to a different question. Whether it does is something I still have to check.

Take an inspection where the user photographs question 3 and opens question 5 while the upload is running. Assuming the lambda starts at once, the bytes go to question 3. When the await returns true, the present lines set question 5 to Answered, put the picture in its Photo, save it, and call NextQuestion, which probably lands on question 6. Question 3 never gets its status or its Photo from this method, although its image has been sent.

With the question fixed at the start, the same sequence uploads for question 3, sets AnswerStatus and Photo on question 3, and saves question 3. The open question is then 5, which is not the one that was answered, so NextQuestion is not called and the user stays on 5. If they never leave question 3, the outcome is what it is now: answered, saved, then on to the next.

There is a narrower variant in the save step. Suppose the user waits on question 3 until the upload ends and moves to question 4 while Save is awaited. Today the right question is saved, since the receiver is read before the await, but NextQuestion then runs with 4 open and carries the user past it. The comparison therefore has to come after the save, not before the upload or between the two.

The remedy is to hold the Question in a local or a parameter for the whole operation. Blocking navigation during the upload would be the other route, and the progress text passed to PerformNetworkOperation suggests that a busy indicator probably appears. I don't want correctness to rest on that indicator swallowing every tap, and it would do nothing for the separate save after the upload. Holding the reference is simple and works whether or not the screen is blocked.

For photos the right moment to take the reference is before the picker opens, because that is when the user says which question the picture is for. ShowCamera and SelectPhoto differ only in the ImagesPickerSource they pass, so I route both through one private method that remembers the question, awaits the picker and hands both to AddPicture. They remain public, parameterless and void, so the way they are called does not change. A cancelled picker still gives null and still does nothing.

UploadImage is public and takes only the image, so that form stays and other callers can go on using it. It passes the current question to a private overload that takes the question explicitly, and both image methods call the overload directly. The one difference for an outside caller is that the question is now settled when the method is called, not when the network operation gets round to running. That is the meaning such a caller would expect.

For signatures there is no picker, so the reference can be taken as the first statement of AddSignatureImage. The method runs synchronously up to its first await, which means that the question read there is the one open when the signature was handed over. No extra parameter is needed, and the SignatureBytes setter can keep calling it exactly as it does.

The two methods end with the same pair of steps, save and then advance. Since the advance is now conditional and its position after the save matters, I put the pair in one small private method, so that the rule exists once. It awaits Save(null) on the given question and calls NextQuestion only when CurrentInspection.CurrentQuestion is still that same object. The comparison relies on the inspection keeping one Question instance per question, which is probably so but worth confirming.

I leave IsPictureElementVisible = true unconditional in both methods. It is a flag on the inspection, not on a question, and in the normal flow it is already true at the moment NextQuestion is called, so arriving at another question with it set is nothing new. Making it conditional could leave the picture hidden if the flag had been lowered earlier and the user came back to the answered question. A failed upload still changes nothing, because all of these writes stay inside the if.

The data bindings should not notice any of this. The inspection forms bind through CurrentInspection to things like IsNumberEntryVisible and CurrentAnswerDateTime, and neither name nor meaning of those is touched. What a user can notice is limited to the case where they move on early: the image answers its own question, and the page they chose stays open.

Tests should use an image service and an upload that can be held open. One case starts a photo on question 3, switches to 5 before the upload completes, and checks that 3 is answered and holds the picture, that 5 is untouched, and that 5 is still current. Others switch while the picker is open and while the save is pending, and repeat the upload case for a signature. The last two pin down what must not move: staying put still advances, and a failed upload leaves the question as it was.

@@ -424,10 +424,20 @@
             }
         }
         public async Task<bool> UploadImage(IQuaralinPicture img)
+        {
+            return await UploadImage(CurrentInspection.CurrentQuestion, img);
+        }
+        /// <summary>
+        /// Uploads the image for the given question, even if another question is opened in the meantime
+        /// </summary>
+        /// <param name="question">Question that the image answers</param>
+        /// <param name="img">Image to upload</param>
+        /// <returns>Result of the network operation</returns>
+        private async Task<bool> UploadImage(Question question, IQuaralinPicture img)
         {            
             return await PerformNetworkOperation(async () =>
             {
-                await CurrentInspection.CurrentQuestion.UploadImageBytes(img);
+                await question.UploadImageBytes(img);
             }, LanguageResources.UploadingPicturePleaseWait);
         }
         public override bool BackWasClicked()
@@ -435,30 +445,57 @@
             return false;
         }
 
-        private async void AddPicture(IQuaralinPicture image)
+        /// <summary>
+        /// Uploads the picture and answers the question it was taken for
+        /// </summary>
+        /// <param name="question">Question that was open when the picture was requested</param>
+        /// <param name="image">Picture from the camera or the photo library</param>
+        private async void AddPicture(Question question, IQuaralinPicture image)
         {
             image.Resize(320,320);            
-            if (await UploadImage(image))
-            {
-                CurrentInspection.CurrentQuestion.AnswerStatus = Question.AnswerStatusTypes.Answered;
-                CurrentInspection.CurrentQuestion.Photo = image;
+            if (await UploadImage(question, image))
+            {
+                question.AnswerStatus = Question.AnswerStatusTypes.Answered;
+                question.Photo = image;
                 CurrentInspection.IsPictureElementVisible = true;   //Make sure it's true so setting it false will raise a change                                  
-                await CurrentInspection.CurrentQuestion.Save(null);
+                await SaveImageAnswer(question);
+            }
+        }
+        /// <summary>
+        /// Saves a question that was answered with an image, then moves to the next question.
+        /// Stays where it is if the user has already opened another question.
+        /// </summary>
+        /// <param name="question">Question that the image answers</param>
+        private async Task SaveImageAnswer(Question question)
+        {
+            //Save to clear all changes (So moving to next question doesn't reload already downloaded images)
+            await question.Save(null);
+
+            //Check after the save, the user can move on while it is running
+            if (CurrentInspection.CurrentQuestion == question)
                 CurrentInspection.NextQuestion();
-            }
-        }
-        public async void ShowCamera()
-        {
-            IQuaralinPicture img = await Services.Imaging.GetPicture(ImagesPickerSource.Camera);
+        }
+        public void ShowCamera()
+        {
+            PickPicture(ImagesPickerSource.Camera);
+        }
+
+        public void SelectPhoto()
+        {
+            PickPicture(ImagesPickerSource.PhotoLibrary);
+        }
+
+        /// <summary>
+        /// Gets a picture from the given source and adds it to the question that is open right now
+        /// </summary>
+        /// <param name="source">Where the picture comes from</param>
+        private async void PickPicture(ImagesPickerSource source)
+        {
+            //Remember the question before the picker opens, the current one can change until it returns
+            Question question = CurrentInspection.CurrentQuestion;
+            IQuaralinPicture img = await Services.Imaging.GetPicture(source);
             if (img != null)
-                AddPicture(img);
-        }
-
-        public async void SelectPhoto()
-        {
-            IQuaralinPicture img = await Services.Imaging.GetPicture(ImagesPickerSource.PhotoLibrary);
-            if (img != null)
-                AddPicture(img);
+                AddPicture(question, img);
         }
 
         public byte[] SignatureBytes                     //Byte conversion for signature - if signature is nonnull, convert to byte stream
@@ -486,13 +523,14 @@
         }
         private async void AddSignatureImage(IQuaralinPicture image)
         {            
-            if (await UploadImage(image))
-            {
-                CurrentInspection.CurrentQuestion.AnswerStatus = Question.AnswerStatusTypes.Answered;
-                CurrentInspection.CurrentQuestion.SignatureImage = image;
+            //Remember the signed question, the current one can change during the upload
+            Question question = CurrentInspection.CurrentQuestion;
+            if (await UploadImage(question, image))
+            {
+                question.AnswerStatus = Question.AnswerStatusTypes.Answered;
+                question.SignatureImage = image;
                 CurrentInspection.IsPictureElementVisible = true;   //Make sure it's true so setting it false will raise a change
-                await CurrentInspection.CurrentQuestion.Save(null);//Save to clear all changes (So moving to next question doens't reload already downloaded images)
-                CurrentInspection.NextQuestion();
+                await SaveImageAnswer(question);
             }
         }
         private async void RemoveSignatureImge()
